The player can only hold a key for a fixed time inside a single `key` command. That makes it impossible to keep a key down across other commands, such as holding a modifier while clicking a tile or holding a movement key while pointing. Players need to hold a key until they choose to let it go.

Today `key NAME [SECONDS]` calls `Input.Press` and `Input.Hold(key, true)`, waits, then calls `Input.Hold(key, false)` before the command ends. The held state outlives the command only when the seconds fail to parse, since `Wait` then throws before the key is let go. Any input that should happen while a key is down, like a click or a point, cannot be expressed. Typing `hold LeftShift` falls to the default case, which prints the usage line and runs no frame. The same happens for `release`.

I want two commands, following the engine's own model of press-and-hold. `hold NAME` presses the key, marks it held and runs one frame, because every command runs at least one frame. `release NAME` un-holds that key and runs a frame. A bare `release` lets go of every key still held, so a script can clean up without remembering what it pressed. That needs a set of held keys on the player, next to `pointed`, which is the other piece of input state that outlives a command. I considered giving `key` a negative or "forever" duration instead. That would overload the number and still leave no way to let go, so separate commands read better. The usage text gains `hold NAME | release [NAME]`. That is the one change visible to anyone who reads it. The lines tests send today are unaffected.

Switch sections share one scope in C#, so the new local cannot be called `key`. I use `hold`, and the release loop works over a copy of the set so it can remove entries while iterating. A later `key` on a held key still releases it at the end. The set may then keep a stale entry. A bare `release` would then un-hold an already released key, which is probably harmless. A bad key name still throws `ArgumentException`, and `release` with no name while nothing is held just runs a frame. Held keys survive a scene change, as they would in a real player.

A test should check that after `hold` a key stays held through a `click`. It should also check that `release` with no argument clears it. For example, `hold LeftShift` then `wait 1` keeps LeftShift down for the whole wait, and `release` leaves nothing held.

@@ -13,13 +13,15 @@
 /// </summary>
 public class Player
 {
-    const string Usage = "commands: look [all] | key NAME [SECONDS] | point X Y | click X Y | call OBJECT METHOD [ARG] | wait SECONDS | quit";
+    const string Usage = "commands: look [all] | key NAME [SECONDS] | hold NAME | release [NAME] | point X Y | click X Y | call OBJECT METHOD [ARG] | wait SECONDS | quit";
     // A character per tile type, in the order of HLMapGenerator.HLMapElementType; None is the border tile.
     const string Legend = "B.#~SFVCKHW";
 
     readonly TextWriter output;
     // The tile that the mouse stays over while the camera moves.
     HLBlock pointed;
+    // The keys held down across commands until they are released.
+    readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
     public Player(TextWriter output, string scene)
     {
@@ -64,6 +66,22 @@
                     Input.Hold(key, true);
                     Wait(words.Length > 2 ? words[2] : "0");
                     Input.Hold(key, false);
+                    break;
+                case "hold":
+                    KeyCode hold = Enum.Parse<KeyCode>(words[1], true);
+                    Input.Press(hold);
+                    Input.Hold(hold, true);
+                    held.Add(hold);
+                    Frame();
+                    break;
+                case "release":
+                    List<KeyCode> keys = words.Length > 1 ? new List<KeyCode> { Enum.Parse<KeyCode>(words[1], true) } : new List<KeyCode>(held);
+                    foreach (KeyCode k in keys)
+                    {
+                        Input.Hold(k, false);
+                        held.Remove(k);
+                    }
+                    Frame();
                     break;
                 case "point":
                 case "click":
